When a function key has no key assigned, the panel LED table stops there and every later row disappears without a trace, so a shortened report looks complete. A function key without an LED prints "0.0", which looks like a real address. Both cases should leave a diagnostic that tells support which function key is affected and how much is missing. The table contents must stay as they are.

The loop over onboard.FunctionKeys makes two quiet decisions about incomplete data. If functionKey.Key is null, it runs yield break, which ends the whole iterator, so the remaining function keys, the key positions, RS232, the inputs and the main powers never become rows. If the key exists but functionKey.Led is null, the null fallbacks turn the LED address into "0.0". Neither case is recorded anywhere in this loop, so someone holding a short table cannot tell a small panel from a truncated one.

I want the diagnostics exactly where these decisions are taken. A separate check elsewhere would have to repeat the null condition and could drift away from it. Replacing yield break with continue would be tempting, but that changes what the report prints, which is a different decision from making the present behaviour traceable. For output I use Trace from System.Diagnostics: it needs no new constructor parameter, so the PDF generator can keep creating the page from a node and an icon provider. The cut-off is a warning because rows are lost; the missing LED is only information, since a key without one may well be legitimate.

Take five function keys where the third has no Key, with two key positions, an RS232 port, eight inputs and two main powers. Today the loop yields two function-key rows and stops silently. Afterwards it yields the same two rows and stops at the same point, but the warning says function key 3 of 5 has no key and counts 3 function keys, 2 key positions, 1 RS232, 8 inputs and 2 main powers as left out. The affected key counts itself, because it gets no row either. For a key with SiNumber 12 and no Led, the addresses remain "12" and "0.0", and an information line now gives its position, port and label.

The counting must not introduce a failure of its own. On the early exit the later collections are not touched at present, so a null one does no harm there; calling Count on it directly would throw. I therefore treat a null collection as zero. The messages are also passed as finished strings without format arguments, so braces in a label are harmless.

One limit remains: the messages identify the function key, not the node, because the loop works from onboard alone. Since the messages come from inside an iterator, they would repeat if the rows were enumerated twice; the consumer probably enumerates them once, but that is worth checking. A test should attach a trace listener and pin down the position and counts for a null Key in the first, middle and last place, the information line for a null Led, silence for complete keys, and unchanged rows in every case.

@@ -15,6 +15,7 @@
 using Ixdalin.BT.RPS.Service.SafetySystemOverview.SharedComponents;
 using Localization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixdalin.BT.RPS.Service.SafetySystemOverview.Panel
@@ -231,16 +232,38 @@
                 };
             }
 
+            var functionKeyPosition = 0;
             foreach (var functionKey in onboard.FunctionKeys)
             {
+                functionKeyPosition++;
+
                 // A function key whose Key is null ends the whole iterator through yield break,
                 // not just this item. Later function keys, key positions, RS232, inputs and main
-                // powers are then left out of the table.
+                // powers are then left out of the table, so the warning counts what is missing.
+                // Collections after this point may be null here and then count as zero.
                 if (functionKey.Key == null)
                 {
+                    var functionKeyCount = onboard.FunctionKeys.Count();
+                    var leftOutFunctionKeys = functionKeyCount - functionKeyPosition + 1;
+                    var leftOutKeyPositions = onboard.KeyPositions?.Count() ?? 0;
+                    var leftOutRs232 = onboard.RS232 == null ? 0 : 1;
+                    var leftOutInputs = onboard.Inputs?.Count() ?? 0;
+                    var leftOutMainPowers = onboard.MainPowers?.Length ?? 0;
+
+                    Trace.TraceWarning(
+                        $"Panel LED table ends early: function key {functionKeyPosition} of {functionKeyCount} has no key. " +
+                        $"Left out: {leftOutFunctionKeys} function keys, {leftOutKeyPositions} key positions, " +
+                        $"{leftOutRs232} RS232, {leftOutInputs} inputs, {leftOutMainPowers} main powers.");
                     yield break;
                 }
-                
+
+                if (functionKey.Led == null)
+                {
+                    Trace.TraceInformation(
+                        $"Panel LED table: function key {functionKeyPosition} (port {functionKey.Key.Port}, " +
+                        $"label '{functionKey.Key.Label}') has no LED, its LED address is shown as 0.0.");
+                }
+
                 // Each function-key row has two addresses: the key's SiNumber, and its LED as
                 // SiNumber.SubNumber. The LED address prints "0.0" when the key has no Led.
                 yield return new PanelLedOverviewContent
